The attention-drawing highlight on the dry tray can leave the tray stuck. It disables every item and turns scrolling off, but only the first 15 items ever animate. Scrolling comes back only when the last item in the tray finishes its lift. With more than 15 items, that last item never lifts, so scrolling stays off and items 16 onwards stay disabled for good. An empty tray also loses scrolling, and calling the highlight again while one is running stacks a second set of lifts. After every highlight, scrolling and all items should be usable again.

The highlight starts by setting a counter to zero and turning off `ScrollBehaviour`. It then walks `TrayItems` and sets `item.Enabled = false` on every item. Only items with `counter < 15` get a delayed lift via `Dispatch.InFrames(counter * 15, ...)`. Each lift is a parabola tween of `ItemClip.Y` by 20 over 40 frames. Its completion re-enables that one item. It turns scrolling back on only if `this.TrayItems.IndexOf(item) == this.TrayItems.Count - 1`, which means only when the finished item is the last item in the list.

That condition and the 15-item cap contradict each other. Scrolling can only come back through a lift completion, and a lift completion can only happen for the first 15 items. So scrolling can only come back when the last item is among those 15. The disabling, on the other hand, is applied to every item before the cap is checked. Items past the cap never get a completion, so nothing ever re-enables them.

Take a tray of 20 items. Items 0 to 14 lift, starting at frames 0, 15, ... 210, and each is re-enabled when its own tween completes. The check compares each finished index against 19, so it never passes. Items 15 to 19 were disabled and never tweened. The tray therefore ends with scrolling off and five items that cannot be dragged, and nothing in this class recovers from that.

An empty tray is a second case of the same flaw. The loop body never runs, so no completion is ever scheduled, yet scrolling has already been switched off before the loop. The tray stays frozen with nothing in it.

A third problem comes from relying on `IndexOf` at completion time. The test depends on the list looking the same when the last lift finishes as it did when the sequence started. If the list changes during the roughly 40 frames of the last lift, or during the stagger before it, the index test can fail or pass for the wrong item. What actually matters is whether every lift that was started has finished. A count of outstanding lifts answers that directly and does not depend on list order.

The last problem is re-entrancy. Suppose `HighlightTrayItems` is called while a sequence is still running. The second pass disables items that the first pass has already re-enabled. It starts a second tween on clips that may still be mid-parabola, so the second lift is measured from an already raised `Y`. The completions of the two sequences then interleave. The plain fix is to ignore a new request while one is still in progress.

My approach: count the lifts before starting them, as the smaller of `TrayItems.Count` and the cap. Store that number in a field. Decrement it in each lift's completion, and re-enable scrolling only when it reaches zero. If the count is zero at the start, return before touching `ScrollBehaviour`. That leaves an empty tray exactly as it was. A boolean guards against a second call while the count is still above zero, and it is cleared at the same moment scrolling returns.

For items past the cap there are two choices. One is to disable them and remember them so they can be re-enabled at the end. The other is not to disable them at all. I prefer the second. These items never move, and while scrolling is off they are probably off screen anyway. Disabling an item only makes sense to protect its lift from a drag, and these items have no lift to protect. Leaving them alone also removes any chance of them being stranded.

Another option the code suggests is to keep the `IndexOf` test but compare against the index of the last item that actually lifts, that is `Math.Min(Count, 15) - 1`. With equal durations and a fixed stagger, that item would indeed finish last. I reject it for two reasons. It keeps the dependence on list order at completion time. It also still needs separate handling for the empty tray and for repeat calls. The counter covers all three cases with one mechanism.

I am pulling the cap, the stagger, the lift height and the lift duration into named constants. The cap is now used in two places, the count and the loop test, and the two must agree or the counter never reaches zero. The stagger, height and duration sit next to it, so the tuning numbers can be read together. The values stay 15, 15 frames, 20 units and 40 frames, so the visible animation does not change. I am moving the lift and the completion bookkeeping into two small private methods. That keeps the lambda nesting shallow and makes the "last lift landed" rule easy to find. The existing comment about the third item starting at frame 30 stays true and I am keeping it. The comment that claims every item is disabled no longer holds, so I am rewriting it.

With the change, the 20-item tray gives a pending count of 15. Items 0 to 14 are disabled and lift at frames 0 to 210. The lift starting at frame 210 finishes around frame 250, when the count reaches zero, scrolling returns and the guard clears. Items 15 to 19 stay enabled the whole time. A 3-item tray gives a count of 3, and scrolling returns when item 2's lift finishes. That is the same moment as before, so the common case looks identical. An empty tray returns immediately and `ScrollBehaviour.Enabled` keeps whatever value it had.

I am not resetting the count to a negative value or letting it go below zero. The completion clamps it back to zero before clearing the guard. If some lift's tween is ever cancelled without running `completed`, the sequence would never finish. The same was already true of the old code for its last item, and nothing in this class cancels those tweens. `DryTray` is constructed from `GameScene`, and nothing outside the override depends on these new private members, so the public surface is unchanged.

Tests should pin down the following. After a highlight on a tray of more than 15 items, once all lifts finish, `ScrollBehaviour.Enabled` is true and every item is enabled. With 15 or fewer items, scrolling returns only after the last lift and not before. An empty tray leaves scrolling untouched. A second call during a running sequence neither re-disables items nor delays the return of scrolling.

@@ -13,8 +13,19 @@
 {
 	public class DryTray : Tray
 	{
+		// highlight ('drawing of attention') tuning; only the first HighlightItemLimit items lift
+		const int HighlightItemLimit = 15;
+		const int HighlightStaggerFrames = 15;
+		const float HighlightLiftHeight = 20f;
+		const int HighlightLiftFrames = 40;
+
 		GameScene gameScene;
 		private Dictionary<DryItem, DisplayObject> shadows;
+
+		// number of highlight lifts that have been started but not yet landed
+		private int highlightLiftsPending;
+		// true while a highlight sequence owns the scrolling and the lifted items' enabled state
+		private bool highlighting;
 
 		public DryTray(GameScene gameScene, DisplayObject sourceClip, DisplayObject itemDragParent, PointF defaultPosition, PointF offStagePosition, SizeF viewSize, float itemSidePadding, float itemSpacing, float itemY) : base(defaultPosition, offStagePosition, viewSize, itemSidePadding, itemSpacing, itemY, Tray.ItemSpacingMethod.Uniform)
 		{
@@ -140,28 +151,61 @@
 
 		public override void HighlightTrayItems()
 		{
+			// a sequence already running owns the scrolling and item states, don't stack another on top
+			if (this.highlighting)
+			{
+				return;
+			}
+
+			int lifts = Math.Min(this.TrayItems.Count, HighlightItemLimit);
+			if (lifts == 0)
+			{
+				// nothing to draw attention to, leave scrolling as it is
+				return;
+			}
+
+			this.highlighting = true;
+			this.highlightLiftsPending = lifts;
+
 			int counter = 0;
 			// disable scolling for 'drawing of attention'
 			this.ScrollBehaviour.Enabled = false;
 			foreach (TrayItem item in this.TrayItems)
 			{
-				// disable and highlight each item, the perfoemn a lift and at the time of highes of the lift move it back
-				item.Enabled = false;
-				if (counter < 15)
+				if (counter < HighlightItemLimit)
 				{
+					// disable and highlight each lifted item, perform a lift and at the height of the lift move it back.
+					// Items past the limit never lift, so they are left enabled.
+					item.Enabled = false;
 					// Only the first 15 items animate, each starting 15 frames after the previous
 					// one, so the third item starts at frame 30.
-					Dispatch.InFrames(counter * 15, () =>
+					Dispatch.InFrames(counter * HighlightStaggerFrames, () =>
 					{
-						item.Tween(item.ItemClip, new { Y = item.ItemClip.Y - 20 }, EasingFuncs.Parabola(40),
-							completed: () => {
-								item.Enabled = true;
-								// check if the last then return our scrolling
-								if(this.TrayItems.IndexOf(item) == this.TrayItems.Count - 1) { ScrollBehaviour.Enabled = true; }
-							});
+						this.liftTrayItem(item);
 					});
 				}
 				counter++;
+			}
+		}
+
+		void liftTrayItem(TrayItem item)
+		{
+			item.Tween(item.ItemClip, new { Y = item.ItemClip.Y - HighlightLiftHeight }, EasingFuncs.Parabola(HighlightLiftFrames),
+				completed: () => {
+					item.Enabled = true;
+					this.trayItemLiftLanded();
+				});
+		}
+
+		void trayItemLiftLanded()
+		{
+			this.highlightLiftsPending--;
+			// only once every started lift has landed do we return our scrolling
+			if (this.highlightLiftsPending <= 0)
+			{
+				this.highlightLiftsPending = 0;
+				this.highlighting = false;
+				this.ScrollBehaviour.Enabled = true;
 			}
 		}
 
